A categorical data type marked as flags is meant to have values that are distinct powers of two, so they can be combined with OR. Loading does not check this. A type whose values include 3, 0, a negative code or the same code twice loads and is cached like any other. The editors then show values that cannot be told apart once combined: 3 means the same as 1 together with 2. Loading such a type should fail with a clear error naming the type and the bad code, instead of handing out an ambiguous list.

Today GetCategoricalDataType reads the type row, loads IsFlags from the is_flags column, and then loads the value list with CategoricalDataTypeValues.GetList on the same connection. Nothing compares the codes with the promise in the class summary that flags values are distinct powers of two combined by OR. Whatever is in categorical_data_type_value goes into the cache as it is. GetCachedCategoricalDataType then serves it until InvalidateCache.

This matters because the flags editing code relies on that promise. The editor control branches on IsFlags and builds its choices from Values. It probably splits a stored combination into its bits, or ORs the checked values together. With codes 1, 2 and 3, checking 1 and 2 gives 3. That is also the code of the third value, so the stored number no longer says which values were chosen. A code of 0 sets no bit, so checking it changes nothing. A duplicated code shows two entries that are the same value. None of this raises an error. It quietly produces wrong data, which is worse than failing.

I want to validate at load time, right after the values are read. The loader already treats bad data by throwing: an unknown id raises InvalidOperationException with a message that names the id. A flags type that breaks its own rule is bad data of the same sort. Putting the check in GetCategoricalDataType keeps it in one place for every caller. Doing it in the editor would leave the grid combo column and the code-validity check in the business layer unprotected. I will put the check in CategoricalDataType and not change GetList's signature. GetList is internal and may be called elsewhere in the assembly, and the check needs IsFlags, which the type already holds at that point.

The check itself is small. A code passes if it is greater than zero and code & (code - 1) equals zero, which holds only for a single set bit. The lower bound is needed. Zero would pass the bit test. long.MinValue, which is only the sign bit, would also pass it, because code - 1 wraps to long.MaxValue and the AND gives zero. Requiring a positive code removes both, along with any other negative code. Distinctness comes from a HashSet<long>: when Add returns false, the code has been seen already. The two failures get separate messages in the string.Format style the unknown-id message uses. Each names the type id and the code, and the power-of-two message also names the value's text so the bad row is easy to find.

Some examples. A flags type with codes 1, 2 and 4 loads exactly as it does today and is cached. A flags type with codes 1, 2 and 3 loads and is cached today. With the check, reading 3 throws InvalidOperationException saying the type is a flags type but its value 3 is not a power of two. A flags type that lists 2 twice fails on the second 2 with the more-than-once message. Non-flags types are never checked, so a plain categorical type with codes 0, 1, 2, 3 loads as before.

The throw fits the caching. GetCachedCategoricalDataType assigns into s_cache only when GetCategoricalDataType returns, so a failed validation caches nothing. The next request tries again, perhaps after the data has been corrected, which matches what the comment there already says about failed loads. The exception happens inside the using block for the connection, so the connection is still disposed. The half-built dataType is simply dropped. The value list is already read-only by then, because GetList resets IsReadOnly before returning, and the check only enumerates it.

Three comments have to match the new behaviour. The file header describes the load and should say that flags values are checked. The class summary should say the powers of two must be positive and that breaking the rule makes the load throw. The summary on CategoricalDataTypeValue should say that for flags a Code is a single positive power of two. Public names and signatures stay the same.

For tests, the existing flags test with codes 1 and 2 must still pass and still get the same cached instance. New cases should cover a flags type with code 3, one with code 0, and one with a repeated code, each throwing InvalidOperationException from GetCachedCategoricalDataType. After fixing the rows and calling again, the load should succeed, showing the failure was not cached. A non-flags type with code 3 should still load.

@@ -3,7 +3,8 @@
  * loaded type in a process-wide cache keyed by id. GetCachedCategoricalDataType fills the cache on
  * a miss and InvalidateCache empties it. GetCategoricalDataType reads the type row and then its
  * values over the same connection. The value list is opened for adding while it is filled and made
- * read-only before it is returned.
+ * read-only before it is returned. The values of a flags type are checked to be distinct positive
+ * powers of two before the type is returned, so a misconfigured type fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// A categorical data type and its coded values (flags types: distinct powers of two, combined by
-    /// OR). Loaded once per process into a cache that editor windows clear when they open.
+    /// A categorical data type and its coded values (flags types: distinct positive powers of two,
+    /// combined by OR; loading a flags type whose values break this throws). Loaded once per process
+    /// into a cache that editor windows clear when they open.
     /// </summary>
     public class CategoricalDataType : ReadOnlyBase<CategoricalDataType>
     {
@@ -74,9 +76,33 @@
                     dataType.LoadProperty(NameProperty, dr.GetString("name"));
                     dataType.LoadProperty(IsFlagsProperty, dr.GetBoolean("is_flags"));
                 }
-                dataType.LoadProperty(ValuesProperty, CategoricalDataTypeValues.GetList(cn, id));
+                CategoricalDataTypeValues values = CategoricalDataTypeValues.GetList(cn, id);
+                if (dataType.IsFlags)
+                    CheckFlagsValues(id, values);
+                dataType.LoadProperty(ValuesProperty, values);
             }
             return dataType;
+        }
+
+        /// <summary>
+        /// Throws when the values of a flags type are not distinct positive powers of two, since a
+        /// combined value could then not be split back into its values.
+        /// </summary>
+        static void CheckFlagsValues(Guid id, CategoricalDataTypeValues values)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            foreach (CategoricalDataTypeValue value in values)
+            {
+                long code = value.Code;
+                // Zero and negative codes are rejected too: zero sets no bit, and the sign bit alone
+                // would pass the single-bit test because code - 1 wraps around.
+                if (code <= 0 || (code & (code - 1)) != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The categorical data type {0} is a flags type, but its value {1} ({2}) is not a power of two.", id, code, value.Value));
+                if (!seen.Add(code))
+                    throw new InvalidOperationException(string.Format(
+                        "The categorical data type {0} is a flags type, but its value {1} occurs more than once.", id, code));
+            }
         }
     }
 
@@ -100,7 +126,10 @@
         }
     }
 
-    /// <summary>One coded value: Code (a long, also for flags) and its text.</summary>
+    /// <summary>
+    /// One coded value: Code (a long, also for flags, where it is a single positive power of two) and
+    /// its text.
+    /// </summary>
     public class CategoricalDataTypeValue : ReadOnlyBase<CategoricalDataTypeValue>
     {
         public static readonly PropertyInfo<long> CodeProperty = RegisterProperty<long>(nameof(Code));
